A TLD's date settings accept only one date format. Some WHOIS servers write the same date field in more than one layout. Today the only choices are to rely on the loose fallback parse or to get no date at all. Configured date formats should accept several alternative patterns, tried in order, so these registries can be supported.

Today `_ParseDate` builds its `formats` array from one configured `dateFormat`, or from three built-in patterns when none is configured, and passes the whole array to `DateTime.TryParseExact`. A configured value therefore always means exactly one pattern. If a registry sometimes prints "25/12/2021" and sometimes "25-Dec-2021", one of the two layouts can only be caught by the `DateTime.TryParse` fallback with the invariant culture. That reads month first, so "25/12/2021" fails there, and the whole lookup gives null.

I want the configured string to allow several patterns separated by '|', tried in order. A '|' has no meaning as a format specifier, and today a format containing it can only match an input that has a literal '|' in the same place. No realistic setting relies on that, so the separator is safe. Plain `Split('|')` keeps a format without '|' as a one-element array, which is exactly what is built today.

The harder part is the year-less rule. It currently tests `dateFormat.Contains("yy")`. Once a setting can mix "dd MMM" with "dd MMM yyyy", the rule has to look at the pattern that actually matched. So I try the patterns one by one in the same order the array overload would, and remember the one that succeeded. If none matches and only the fallback parse produces a date, the check uses the whole configured string, as it does today. For a single configured format this gives the same result as before. For the built-in defaults, the `IsNullOrEmpty(dateFormat)` guard still skips the year adjustment entirely.

Example: with format "dd-MMM-yyyy|dd/MM/yyyy" and input "25/12/2021", the present code fails the exact parse, fails the invariant fallback, and returns null. The new code matches the second pattern and returns 25 December 2021. With "dd MMM|dd MMM yyyy" and "01 Jan 2020", the present code fails the exact parse, the fallback gives 1 January 2020, and because the string contains "yy", it stays 2020. The new code matches the second pattern directly and also keeps 2020. Tests should cover ordered alternatives, the single-format case, an empty format string, and a year-less alternative being shifted to the next year.

@@ -272,17 +272,28 @@
 
             String[] formats = null;
             // With no configured format, three fixed patterns are tried; a configured format
-            // replaces them entirely.
+            // replaces them entirely. A configured format may list several patterns separated by
+            // '|', which are tried in order.
             if (dateFormat == null) {
                 formats = new String[] { "d.M.yyyy", "dd-MMM-yyyy HH:mm:ss UTC", "ddd MMM d HH:mm:ss 'GMT' yyyy"  };
             }
             else
             {
-                formats = new String[] { dateFormat };
-            }
-
-            DateTime dt;
-            if (!DateTime.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                formats = dateFormat.Split('|');
+            }
+
+            DateTime dt = DateTime.MinValue;
+            String matchedFormat = null;
+            foreach (var format in formats)
+            {
+                if (DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    matchedFormat = format;
+                    break;
+                }
+            }
+
+            if (matchedFormat == null)
             {
                 // The fallback result is ignored on purpose: a failed parse leaves dt at
                 // DateTime.MinValue, and the next check turns that into null.
@@ -296,8 +307,10 @@
 
             // A format without a year parses into the current year. A date already past is moved
             // one year ahead, and its time of day is dropped. For example, with format "dd MMM"
-            // and today in mid-year, "01 Jan" becomes 1 January of next year.
-            if (!string.IsNullOrEmpty(dateFormat) && !dateFormat.Contains("yy"))
+            // and today in mid-year, "01 Jan" becomes 1 January of next year. The pattern that
+            // matched is checked, or the whole configured format if only the fallback parsed.
+            var yearFormat = matchedFormat ?? dateFormat;
+            if (!string.IsNullOrEmpty(dateFormat) && !yearFormat.Contains("yy"))
             {
                 if (dt < DateTime.Now)
                 {
